Multi-sector comparisons between the device and the file assume a fixed 32768-byte sector in two places, the header detection and the per-sector split of a range read, instead of using the sector length the content's alignment defines. With any other alignment, headers go undetected and whole ranges come back as mismatches. Range and multi-sector checks also read past the last sector the two sides have in common, so sectors that simply do not exist count as failures. A caller that finds a multi-sector span differs also cannot learn which sectors differ.

The helper already has a notion of sector size: `SectorLength` is `alignment.MinAmountPages * alignment.PageSize`. Two places ignore it and use the literal 32768. The constructor decides `HasHeader` with `fileLength % (32768) == HeaderSize`, and `ValidateSectorRange` splits the device read with `deviceSample.Batch(32768)` before comparing each batch with one file sector. For the layout the constructor comment describes, 64 pages of 512 bytes, the literal matches `SectorLength` and everything lines up. For any other alignment the two disagree.

Take 32 pages of 512 bytes, a 16384-byte sector. A file of 101 sectors with a header is 1,655,296 bytes. Under the present lines, 1,655,296 % 32768 is 16,896, so `HasHeader` is false and every file offset is off by 512 bytes. `ValidateSectorRange` has the same problem: for sector 7 with delta 10 it reads 11 device sectors, 180,224 bytes, and cuts them into five full 32768-byte batches plus one 16384-byte batch. Each batch is compared with a 16384-byte file sector, so nearly every entry reports a mismatch, and the sector numbers attached to the entries no longer mean anything. With the new lines the modulus is 16384, 1,655,296 % 16384 is 512, `HasHeader` becomes true, and the device read is cut into eleven 16384-byte pieces, one per sector.

`FileMaxSector` is computed as `fileLength / alignment.MinAmountPages / alignment.PageSize`. For positive integers, two successive floor divisions give the same result as one division by the product, so dividing by `SectorLength` gives the same count. I change it anyway so that both geometry facts in the constructor come from one place, and I rewrite the constructor comment so it states that 32768 is only the value `SectorLength` has for that example.

The second weakness is the far end of the data. `ValidateSectorRange` centres its window on the sector and clamps the start at zero, but never clamps the end. It reads `++delta` sectors from `start` no matter how close `sector` is to the last sector of the file or the device. With `FileMaxSector` at 100 (sectors 0 to 99), `DeviceMaxSector` at 127, sector 99 and delta 10, the window is 94 to 104. The device part exists, but file sectors 100 to 104 do not, so those comparisons fail and the caller gets five false mismatches. If the device is the shorter side, the device read goes past its last page, which the hardware API probably rejects. `ValidateSector` with a `sectorAmount` that crosses the end has the same problem, except the overrun turns the whole span's single bool to false.

To fix this I need one definition of the last sector both sides hold. `DeviceMaxSector` is already a zero-based last index, and `FileMaxSector` is a count, so the shared bound is `Math.Min(FileMaxSector - 1, DeviceMaxSector)`. I expose it as a public property next to `DeviceMaxSector`. Beside it goes a small public method that, given a start and a wanted amount, returns how many sectors can really be compared. It returns zero when the start is negative, the amount is not positive, or the start already lies beyond the bound. When either side has no complete sector, the bound is negative, so every start is beyond it and the method returns zero.

`ValidateSectorRange` keeps its signature and its centring rule. After clamping the start at zero, it asks for the comparable amount of `delta + 1` sectors. In the example above that is `Math.Min(11, 99 - 94 + 1)`, which is 6, so it reads and reports sectors 94 to 99. For sector 7 with delta 10 and plenty of data, the amount stays 11 and the result is the same 11 entries for sectors 2 to 12 as today. When nothing in the window can be compared, it returns an empty array before opening any reader or touching the device. I rewrite the method's comment with both examples so it no longer promises an unclamped window.

The per-sector comparison loop is worth sharing, because the new lookup needs exactly the same logic. I move it into a private method that reads the span from the device in one call and walks `Batch(SectorLength)`. For each batch it reads the matching file sector with `ReadFileSector(current, 1, reader)` and records the sector number with the result of `SequenceEqual`, exactly as the loop does today. I deliberately keep one file read per sector rather than reading the whole file span at once and batching both sides. That keeps the file side going through the same call with the same arguments as before, so everything that call does per sector stays as it is. It also avoids relying on how the file slice and the batch type compare to each other. The tuple the private method returns is named `(sector, valid)`. Tuple names do not affect type identity, so returning its array from `ValidateSectorRange` still satisfies `(int delta, bool valid)[]`, and callers that read `.delta` keep getting the sector number, as they do now.

The feature callers lack is a per-sector answer for a multi-sector span. `ValidateSector` with `sectorAmount` above one reads the whole span from both sides and reports one bool, so a mismatch says nothing about where it is. I add a public method that takes a sector, an amount and an optional reader. It treats a non-positive amount as one sector, as `ValidateSector` does, and cuts the span at the comparable bound. It then opens and disposes its own reader only when none is given, following the convention of the other compare methods, and returns the numbers of the sectors that differ. It gives an empty array when the span is entirely beyond the bound and when everything matches. That is slightly ambiguous, but the bound is public, so a caller that needs to tell the two apart can check it first.

`ValidateSector` itself needs care because the existing call sites pass a single sector and may pass one just past the device's end. I do not want to change what happens there. So I only shorten `sectorAmount` when the comparable amount is positive, which means only when the span starts inside the shared range. For a single in-range sector the comparable amount is 1, so nothing changes. For a sector beyond the bound it is 0, and the call goes ahead exactly as today. Only a multi-sector span that starts inside and runs past the end is cut, which is the case the task is about.

I considered the alternative the code half-suggests: leaving `ValidateSectorRange` reading the full window and just marking sectors past the end as invalid, or skipping them after reading. That still sends device reads past the last page and still reads past the end of the file, and it reports missing data as mismatched data. Cutting the span before any read is cheaper and says what is true. The caller probably already treats unfilled or missing pages as a separate concern; it checks `helper.DeviceMaxSector + 1 == sector` on its own.

Some edge cases need checking. A negative `sector` passed to the new lookup yields zero comparable sectors and an empty result instead of a device read at a negative offset. A window whose clamped start is exactly the last comparable sector compares that one sector. A final device batch shorter than `SectorLength` can only occur if the device returns less than requested. It is still compared against a full file sector and reported as a mismatch, as before.

A test should pin down the geometry with a non-default alignment. With 32 pages of 512 bytes, a 1,655,296-byte file should give `HasHeader` true and `FileMaxSector` 101. A range read there should produce one entry per sector with consecutive sector numbers. At the tail, a window around the last file sector should end at `Math.Min(FileMaxSector - 1, DeviceMaxSector)`. The new lookup should return exactly the sector numbers whose contents were altered in a fixture, and nothing past the bound.

@@ -38,6 +38,10 @@
 
     public bool HasHeader { get; private set; }
 
+    /// <summary>
+    /// Size in bytes of one sector; every header check, file offset and per-sector split of a
+    /// device read uses this length.
+    /// </summary>
     public int SectorLength => alignment.MinAmountPages * alignment.PageSize;
 
     public DataValidationHelper(DRANOVEXDevice device, IDataContent content, FilePath filePath)
@@ -47,10 +51,11 @@
         this.filePath = filePath;
         access = new(device);
         var fileLength = filePath.FileLength();
-        // With 64 pages of 512 bytes, a file of 3,277,312 bytes gives 100 sectors (integer
-        // division drops the header) and, since 3,277,312 % 32768 is 512, HasHeader is true.
-        FileMaxSector = (int)(fileLength / alignment.MinAmountPages / alignment.PageSize);
-        HasHeader = fileLength % (32768) == HeaderSize;
+        // With 64 pages of 512 bytes SectorLength is 32768, so a file of 3,277,312 bytes gives
+        // 100 sectors (integer division drops the header) and, since 3,277,312 % 32768 is 512,
+        // HasHeader is true. Both values follow the content's alignment rather than a fixed size.
+        FileMaxSector = (int)(fileLength / SectorLength);
+        HasHeader = fileLength % SectorLength == HeaderSize;
     }
 
     public DataValidationHelper(DataValidationHelper other)
@@ -89,27 +94,41 @@
 
     public async Task<(int delta, bool valid)[]> ValidateSectorRange(int sector, int delta, FileReader reader)
     {
-        var openedReader = reader ?? FileReader.TryOpen(filePath);
-        // Centres the window on the sector and clamps at zero; e.g. sector 7 with delta 10 reads
-        // the 11 sectors 2 to 12.
+        // Centres the window on the sector, clamps it at zero and cuts it at the last sector
+        // present on both sides; e.g. sector 7 with delta 10 reads the 11 sectors 2 to 12, but
+        // with only 10 comparable sectors (0 to 9) it reads the 8 sectors 2 to 9.
         var start = sector - delta / 2;
         if (start < 0) start = 0;
-        var deviceSample = await ReadDeviceSector(start, ++delta);
-
-        List<(int delta, bool valid)> errors = new();
-        // Each 32768-byte batch of the device read is compared with the file sector at the same
-        // index; the first tuple element holds that sector number.
-        foreach (var deviceUInt16Arr in deviceSample.Batch(32768))
-        {
-            var fileData = ReadFileSector(start, 1, openedReader);
-            errors.Add((start, deviceUInt16Arr.SequenceEqual(fileData)));
-            start++;
-        }
+        var amount = ComparableAmount(start, delta + 1);
+        // Nothing to compare: the whole window lies beyond the device or the file.
+        if (amount == 0) return Array.Empty<(int delta, bool valid)>();
+
+        var openedReader = reader ?? FileReader.TryOpen(filePath);
+        // The first tuple element holds the sector number.
+        var errors = await CompareSectorSpan(start, amount, openedReader);
 
         if (reader is null) openedReader.Dispose();
         return errors.ToArray();
     }
 
+    /// <summary>
+    /// Reads amount sectors from start off the device in one call and compares each
+    /// SectorLength-sized batch with the file sector at the same index.
+    /// </summary>
+    async Task<List<(int sector, bool valid)>> CompareSectorSpan(int start, int amount, FileReader reader)
+    {
+        List<(int sector, bool valid)> results = new();
+        var deviceSample = await ReadDeviceSector(start, amount);
+        var current = start;
+        foreach (var deviceSector in deviceSample.Batch(SectorLength))
+        {
+            var fileData = ReadFileSector(current, 1, reader);
+            results.Add((current, deviceSector.SequenceEqual(fileData)));
+            current++;
+        }
+        return results;
+    }
+
     public async Task<(ByteArray device, ByteArray file)> ReadOutSector(int sector, FileReader? reader = null)
     {
 
@@ -126,6 +145,10 @@
     {
         // A zero or negative amount is treated as a single sector.
         if (sectorAmount <= 0) sectorAmount = 1;
+        // A span that starts inside the comparable range is cut at its end, so sectors missing
+        // on one side do not turn the whole comparison into a mismatch.
+        var comparable = ComparableAmount(sector, sectorAmount);
+        if (comparable > 0) sectorAmount = comparable;
         var notProvidedReader = reader is null;
 
         var openedReader = reader ?? FileReader.TryOpen(filePath);
@@ -148,6 +171,42 @@
     /// Zero-based index of the device's last sector.
     /// </summary>
     public int DeviceMaxSector => content.NormalizeToBlock() - 1;
+
+    /// <summary>
+    /// Zero-based index of the last sector present both on the device and in the file;
+    /// negative when either side holds no complete sector.
+    /// </summary>
+    public int LastComparableSector => Math.Min(FileMaxSector - 1, DeviceMaxSector);
+
+    /// <summary>
+    /// Number of sectors from start that can be compared without running past the end of the
+    /// device or the file; zero when start lies outside that range or amount is not positive.
+    /// </summary>
+    public int ComparableAmount(int start, int amount)
+    {
+        if (start < 0 || amount <= 0) return 0;
+        var last = LastComparableSector;
+        if (start > last) return 0;
+        return Math.Min(amount, last - start + 1);
+    }
+
+    /// <summary>
+    /// Compares sectorAmount sectors from sector onwards one sector at a time and returns the
+    /// numbers of those that differ. The span is cut at LastComparableSector, so sectors beyond
+    /// it are neither read nor reported.
+    /// </summary>
+    public async Task<int[]> FindMismatchedSectors(int sector, int sectorAmount, FileReader? reader = null)
+    {
+        if (sectorAmount <= 0) sectorAmount = 1;
+        var amount = ComparableAmount(sector, sectorAmount);
+        if (amount == 0) return Array.Empty<int>();
+
+        var openedReader = reader ?? FileReader.TryOpen(filePath);
+        var results = await CompareSectorSpan(sector, amount, openedReader);
+
+        if (reader is null) openedReader.Dispose();
+        return results.Where(r => !r.valid).Select(r => r.sector).ToArray();
+    }
 
 
     /// <summary>
